HUDController repeats itself in several places that are meant to stay in step. The six heart icons are looked up by six hand-written names. Hiding hearts and restoring them are two loops with different bound styles over the same array. The countdown's method name is typed as a string three times. The pause branch uses an if/else only to pass a bool along. A mismatch between these copies would fail silently at runtime. The code should state each of these things once, and the HUD's visible behaviour must not change.

This class drives the in-game HUD. I want to tidy the places where the same fact is written out more than once, without changing anything a caller or a player can see. Other code uses `reduceHealth`, `resetHealth` through the game, `reduceEnemyHealth`, `moveCoin`, `buttonCallBack` and the three public power-up fields. All of their names and signatures stay as they are.

The first repetition is in `Start`. It builds `heartArray` from six literal `GameObject.Find` calls, ordered from `HUD_Life6` down to `HUD_Life1`. That order matters, because the reduce loop hides entries from index 0 upwards, and the comment above the array says so. Nothing but a careful reading keeps six hand-typed names in the right descending order. I will generate the names in a loop over a `HEART_COUNT` constant of 6, with index i mapping to `"HUD_Life" + (HEART_COUNT - i)`. Index 0 gives `HUD_Life6` and index 5 gives `HUD_Life1`, the same array as today, so the existing comment stays true.

The second is the pair `reduceHealth` and `resetHealth`. Both walk the front of `heartArray` and set each entry active or inactive. One writes its bound as `i<=heartArray.Length-1-value` and the other as `i<=heartArray.Length-1`. These are the same idea, "the first n entries", spelled two awkward ways. I will add one private helper, `setHeartsActive(count, active)`, that loops `i < count`. `reduceHealth(value)` passes `heartArray.Length - value, false` and `resetHealth` passes `heartArray.Length, true`. The bound `i <= Length - 1 - value` is exactly `i < Length - value` for integers, so this is a restatement and not a change of rule.

I also considered turning the helper into "show the last value hearts and hide the rest". That would be neater, but `reduceHealth` today only ever hides, and it never re-shows a heart that a previous call hid. Folding a show step into it would quietly change what a rising health value displays. That is a behaviour change, not a refactor, so I keep the helper to the single direction each caller asks for.

Some worked values for the health path. With six hearts, `reduceHealth(2)` today loops i from 0 while i <= 3, hiding indices 0 to 3, which are `HUD_Life6` to `HUD_Life3`. Under the helper, count is 4 and i < 4 hides the same four. `reduceHealth(0)` hides all six either way. `reduceHealth(7)` has a bound of -2 today and a count of -1 in the helper, so neither touches anything. A negative value such as -1 overruns the array today (i reaches 6), and the helper overruns it the same way with a count of 7. I do not add a clamp, because that would change which exception callers see, and this work is not about that.

The third is the countdown's method name. `Update` calls `CancelInvoke("powerUpTextTimer")` and `InvokeRepeating("powerUpTextTimer", 1, 1)`, and `powerUpTextTimer` cancels itself with the same literal. If the method is ever renamed, the invoke calls keep compiling but do nothing. The countdown would then never start, or never stop. The language level this project targets probably predates `nameof`, so a private const string `POWERUP_TIMER` holding the method name is the honest option. It puts the name in one place, next to the other fields. The one-second delay and repeat, the cancel-then-restart order in `Update`, and the clearing of `ispowerupactive` all stay as they are.

While I am in `powerUpTextTimer`, the text is built as `string.Empty + poweruptime`. That is just a roundabout `poweruptime.ToString()`, and the two produce identical text for an int. For example, a `poweruptime` of 3 shows "3" either way, and the decrement and the `<= -1` stop test are unchanged. I leave the two type checks that switch on `HUDMagnet` and `HUDSkate` alone on purpose. Rewriting them as `SetActive(poweruptype == "magnet")` would also switch the other icon off on each tick, which differs from today when a second power-up starts before the first one's icons are hidden.

The last spot is `buttonCallBack`. The pause branch asks `toggleIsGamePaused()` and then uses an if/else only to call `pauseMenu.SetActive(true)` or `SetActive(false)`. Passing the returned bool straight to `SetActive` is the same thing in one line. A return of true still shows the menu and false still hides it, and the toggle is still called exactly once per press. I also read `buttonObject.name` once into a local instead of three times, which makes the three string comparisons line up. The retry and exit branches keep their `Time.timeScale = 1` reset before loading, with the existing comment. One loads by the `loadedLevel` index and the other by the name "MainMenu", so a shared helper would need two overloads and would save nothing.

The `reduceHealth` summary still describes hiding "the first 6 minus value entries", which stays true because the helper does exactly that. I give the new helper its own short summary saying that it counts from `HUD_Life6` and that a count of zero or less touches nothing. A test, or a quick check in a scene, should pin a few things down. `reduceHealth(2)` leaves only `HUD_Life2` and `HUD_Life1` showing. `resetHealth` brings all six back. Pressing pause twice shows and then hides the menu. A power-up with a `poweruptime` of 3 shows 3, 2 and 1 and then clears its icons and container on the fourth tick.

@@ -23,6 +23,10 @@
 	public bool ispowerupactive;
 	public string poweruptype;
 	public int poweruptime;
+	// Number of heart icons, named HUD_Life1 to HUD_Life6.
+	private const int HEART_COUNT = 6;
+	// Method name used for the countdown's Invoke calls.
+	private const string POWERUP_TIMER = "powerUpTextTimer";
 
 	// Use this for initialization
 	void Start () {
@@ -30,10 +34,10 @@
 		 powerUpTimeContainer.SetActive(false);
 		// Ordered from HUD_Life6 down to HUD_Life1, so reduceHealth hides icons from the high end
 		// first.
-		heartArray = new GameObject[] {
-			GameObject.Find ("HUD_Life6"), GameObject.Find ("HUD_Life5"), GameObject.Find ("HUD_Life4"), 
-			GameObject.Find ("HUD_Life3"), GameObject.Find ("HUD_Life2"), GameObject.Find ("HUD_Life1")
-		};
+		heartArray = new GameObject[HEART_COUNT];
+		for(int i=0; i<HEART_COUNT; i++) {
+			heartArray[i] = GameObject.Find ("HUD_Life" + (HEART_COUNT - i));
+		}
 		ispowerupactive = false;
 	}
 
@@ -49,8 +53,8 @@
 		{
 			// Started from the polled flag, which is cleared at once, so each activation starts
 			// one countdown in place of any still running.
-			CancelInvoke("powerUpTextTimer");
-			InvokeRepeating("powerUpTextTimer", 1, 1);
+			CancelInvoke(POWERUP_TIMER);
+			InvokeRepeating(POWERUP_TIMER, 1, 1);
 			ispowerupactive = false;
 
 		}
@@ -71,22 +75,20 @@
 	}
 	
 	public void buttonCallBack(GameObject buttonObject) {
+		string buttonName = buttonObject.name;
 		//pause
-		if(buttonObject.name.Equals("HUD_BTN_Pause")) {
-			if(gameController.toggleIsGamePaused()) {
-				pauseMenu.SetActive(true);
-			} else {
-				pauseMenu.SetActive(false);
-			}
+		if(buttonName.Equals("HUD_BTN_Pause")) {
+			// The menu follows the paused state that the toggle returns.
+			pauseMenu.SetActive(gameController.toggleIsGamePaused());
 		}
 		// retry
-		else if(buttonObject.name.Equals("HUD_BTN_Retry")) {
+		else if(buttonName.Equals("HUD_BTN_Retry")) {
 			// Reset before loading, because Time.timeScale is global and would still be 0 if the
 			// game was paused.
 			Time.timeScale = 1;	
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		else if(buttonObject.name.Equals("Pause_BTN_Exit")) {
+		else if(buttonName.Equals("Pause_BTN_Exit")) {
 			Time.timeScale = 1;	
 			Application.LoadLevel("MainMenu");
 		}
@@ -98,14 +100,20 @@
 	/// all six.
 	/// </summary>
 	public void reduceHealth(int value) {
-		for(int i=0;i<=heartArray.Length-1-value;i++) {
-			heartArray[i].SetActive(false);
-		}
+		setHeartsActive(heartArray.Length - value, false);
 	}
 	
 	public void resetHealth() {
-		for(int i=0; i<=heartArray.Length-1; i++) {
-			heartArray[i].SetActive(true);
+		setHeartsActive(heartArray.Length, true);
+	}
+
+	/// <summary>
+	/// Sets the first count entries of heartArray, which start at HUD_Life6, to active. A count of
+	/// zero or less touches none.
+	/// </summary>
+	private void setHeartsActive(int count, bool active) {
+		for(int i=0; i<count; i++) {
+			heartArray[i].SetActive(active);
 		}
 	}
 	
@@ -143,11 +151,11 @@
 			HUDSkate.SetActive(true);
 				}	
 		
-		powerUpTimeObject.GetComponent<TextMesh>().text = string.Empty + poweruptime;
+		powerUpTimeObject.GetComponent<TextMesh>().text = poweruptime.ToString();
 		poweruptime--;
 		if(poweruptime <= -1)
 		{
-			CancelInvoke("powerUpTextTimer");
+			CancelInvoke(POWERUP_TIMER);
 			HUDMagnet.SetActive(false);
 			HUDSkate.SetActive(false);
 			powerUpTimeContainer.SetActive(false);
